Tutorial lines offer no skip button, yet closing the dialogue with the back key still skips the tutorial's remaining lines, so a player can lose instructions by accident. During a tutorial, the back key should do only what a tap does; other scenarios should keep skipping.

SetDialogueBox hides the skip button whenever kind is ScenarioKind.Tutorial, so a tutorial is meant to be read line by line. Close doesn't respect that. When the window is open and the dialogue box is active, it calls SkipButton unconditionally, whatever kind of line is showing. The back key therefore does exactly what the hidden button was meant to prevent.

Ignoring the back key during tutorials would also protect the lines, but it would leave the key dead. Routing it to NextButton suits the window better: that is the tap action, which completes the typing first and moves on once the line is written out. To tell the cases apart I read the skip button's own active state instead of storing the kind in another field. SetDialogueBox sets that state for every line it shows, and Close only consults it while the box is active, so the key and the button can't disagree. It does make the button's visibility meaningful, so I want a comment where it is set.

Take a tutorial line that is still typing. Today one back press reaches SkipButton and the rest of the lines are jumped. With the change, the first press finishes the text and a second moves on one step. For any other kind the button is active, so Close still calls SkipButton as it does now. The hidden-but-open case keeps going to CloseDialogue, since that branch is untouched. A tutorial line standing outside the scenario's list also takes the tap path, so its typing completes before the scenario carries on.

The comments that say closing counts as a skip while a line shows need to follow. A test should pin down a tutorial line closed mid-typing, then closed again once written, plus a non-tutorial line that still skips on the first press. Whether anything in PopupManager expects a single Close to dismiss the window still has to be checked, though skipping probably never guaranteed that either.

@@ -5,7 +5,7 @@
 /// Shows one scenario line at a time in its DialogueBox. A tap (or a click on the background)
 /// first completes the typing, then moves the current scenario on; the skip button jumps to the
 /// scenario's next play step. While open it sits on the popup stack, and closing it from there
-/// (the back key) counts as a skip while a line shows.
+/// (the back key) counts as a skip while a line shows, or as a tap where the line offers no skip.
 /// </summary>
 public class DialogueGUI : MonoBehaviour, IPopup
 {
@@ -66,6 +66,7 @@
 		_ignoreTap = Input.GetMouseButtonDown(0);
 
 		ShowParts(true);
+		// Close() goes by this too: without the button the back key must not skip either.
 		_skipButton.gameObject.SetActive(kind != ScenarioKind.Tutorial);
 		_dialogueBox.SetDialogue(speakerName, TextLanguage.GetText(dialogueKey) + addText);
 	}
@@ -91,14 +92,22 @@
 	}
 
 	/// <summary>
-	/// Closing from the popup stack skips the lines shown; a dialogue the scenario keeps open, hidden,
-	/// through a play step is closed, so the back key that follows pauses play.
+	/// Closing from the popup stack skips the lines shown, or acts as a tap on a line that offers no
+	/// skip (a tutorial's); a dialogue the scenario keeps open, hidden, through a play step is closed,
+	/// so the back key that follows pauses play.
 	/// </summary>
 	public void Close()
 	{
 		if (_isOpen && _dialogueBox.gameObject.activeSelf)
 		{
-			SkipButton();
+			if (_skipButton.gameObject.activeSelf)
+			{
+				SkipButton();
+			}
+			else
+			{
+				NextButton();
+			}
 		}
 		else if (_isOpen)
 		{
